The launcher's entry in the Windows "Installed apps" list is incomplete. It shows only the name, version, icon and uninstall command. Windows therefore shows no size and no install date for it. It also offers Modify and Repair actions, and this installer supports neither.

When the installer registers itself, the entry should also include:
- the installed size, as the space the install folder actually takes, including any CS 1.6 data copied in;
- the date of the install;
- markers that hide Modify and Repair.

Measuring the size can take a moment with game data present, so the setup screen should show a short status line while registration runs.

When `o.Register` is true, `Install` writes a handful of values under `Software\Microsoft\Windows\CurrentVersion\Uninstall\ZPLauncher` in the current user hive: `DisplayName`, `DisplayVersion`, `InstallLocation`, `DisplayIcon` and `UninstallString`. That is enough for the launcher to appear in the list and be removable. Windows, however, reads a few more conventional values from that key and falls back to poor defaults without them. With no `EstimatedSize` it shows no size, and in some views it guesses wrongly. With no `InstallDate` the date column is empty. Without `NoModify` and `NoRepair` it may offer actions that would only run the uninstall command again.

I also want the size to be honest. The install can be small, just the launcher and payload. It can also be several hundred megabytes when `GameDataFrom` is set and CS 1.6 data gets copied into `game`. The file sizes are already known for the payload loop, since `total` is summed there. The game-data copy, though, reports progress through a callback whose units I would have to trust. Summing those numbers also misses anything already sitting in the folder from an earlier install.

So I measure the folder itself after everything is copied. I do this with a small private helper that enumerates `o.Dir` recursively and adds up file lengths. A file that vanishes or cannot be read between enumeration and `Length` raises an `IOException`. Such a file is skipped rather than failing the install over a cosmetic number. `EstimatedSize` is a DWORD in kilobytes, so the helper divides by 1024 and clamps to `int.MaxValue` before the value is written with `RegistryValueKind.DWord`.

`InstallDate` is conventionally a `yyyyMMdd` string. I format `DateTime.Now` with the invariant culture so that a Slovak or any other locale cannot change the digits or the calendar. That needs `System.Globalization` among the usings. On a reinstall over an existing folder the date is simply overwritten, which matches how Windows treats the value: it is the date of the last install. `NoModify` and `NoRepair` are written as DWORD 1.

Measuring a folder with full game data is not instant, and until now the last progress text was either a copy status or the shortcut message. I therefore report a short status, "Registrujem inštaláciu…", at fraction 1, just before the registry block. To do that, the `if (o.Register)` body gets braces around the progress call and the existing `using`. This text appears only when registration is requested. The silent install path from the command line and the tests pass `Register = false`, so they see exactly the same progress texts and fractions as now. Nothing else in `Install` moves: copy order, shortcut creation and the existing five values stay as they are.

Take one example: the launcher plus a payload totalling about 40 MB, with no game data. Today the key holds five string values and the list shows no size. With the new lines the helper sums roughly 41 943 040 bytes plus the exe, and 41 943 040 / 1024 gives 40 960. So `EstimatedSize` becomes about 40 960, `InstallDate` becomes today's date such as `20240315`, and both flags are 1. Now suppose the user also imports a CS 1.6 folder of around 600 MB. The same call reports roughly 655 000 KB instead, because it measures what really landed on disk.

Uninstall needs no change. `DeleteSubKeyTree(UninstallKey, false)` already removes the whole key, new values included.

A test could run `Install` with `Register = true` into a temporary folder and read the key back. It should assert that `EstimatedSize` is a DWORD equal to the folder's byte count divided by 1024, and that `InstallDate` has eight digits. Because that touches the real current-user hive, the test should clean up with `Uninstall`-style key deletion. The existing silent tests should keep passing untouched, since they never register.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,18 @@
         private static string Shortcut(Environment.SpecialFolder f) => Path.Combine(Environment.GetFolderPath(f), "ZP Launcher.lnk");
 
         public static string ExeIn(string dir) => Path.Combine(dir, "ZpLauncher.exe");
+
+        // veľkosť inštalácie v KB pre zoznam aplikácií vo Windows (DWORD)
+        private static int EstimatedSizeKb(string dir)
+        {
+            long bytes = 0;
+            foreach (var f in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                try { bytes += f.Length; }
+                catch (IOException) { }
+            }
+            return (int)Math.Min(int.MaxValue, bytes / 1024);
+        }
 
         public static void Install(InstallOptions o, Action<string, double> progress, CancellationToken ct)
         {
@@ -69,6 +82,8 @@
                 if (o.StartMenu) Link(Environment.SpecialFolder.Programs);
             }
             if (o.Register)
+            {
+                progress("Registrujem inštaláciu…", 1);
                 using (var k = Registry.CurrentUser.CreateSubKey(UninstallKey))
                 {
                     k.SetValue("DisplayName", AppPaths.AppName);
@@ -76,7 +91,12 @@
                     k.SetValue("InstallLocation", o.Dir);
                     k.SetValue("DisplayIcon", exe);
                     k.SetValue("UninstallString", "\"" + exe + "\" --uninstall");
+                    k.SetValue("EstimatedSize", EstimatedSizeKb(o.Dir), RegistryValueKind.DWord);
+                    k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                    k.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                    k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 }
+            }
         }
 
         public static void Uninstall()
